Setting up a new LOCAL model has two problems.

First, the "scanner default" option does not restrict the test series list to series from the same instrument. Any series with constituents and a matching wavelength count is still offered.

Second, when the series holds PCA or PLS scores and the source model cannot be found, an error is shown, but the modeling start button stays enabled. The pretreatment controls also stay unlocked, so the user can still start a model with settings that do not match the scores.

Wanted:
- With that option checked, only matching instruments are listed.
- A missing source model leaves modeling blocked.
- The duplicated score-source handling collapses into one path.

The method fills the LOCAL modeling panel from the active series. Halfway through, it checks whether the series description starts with "PCA scores from " or "PLS scores from ". If so, it looks up the source model by the last word of the description. It copies that model's pretreatment into the controls and disables them. Later it walks all series to build the test and reference lists. Those lists are filtered against the source model's Mn and Nw, or against the active series when there is no model.

That walk has three nearly identical branches, one each for PCA, PLS and no model. Each branch builds the test list with an if followed by an else-if. The if requires mySCDefault to be checked, the instrument names to match, Nc > 0 and equal Nw. The else-if requires only Nc > 0 and equal Nw. Because the else-if is strictly weaker, every series that fails the instrument test still lands in the list through the else-if. The instrument filter therefore never removes anything, and checking mySCDefault has no effect on the test list.

Here is an example. The active series has Mn "A" and Nw 700, mySCDefault is checked, and another series "S2" has Mn "B", Nc 2 and Nw 700. Today the first condition fails on the instrument name, the else-if succeeds, and "S2" is offered as a test set. That is exactly the mixing the option is meant to prevent. With the option unchecked "S2" should appear, and it does.

The second problem sits in the lookup. If no model with the given UID exists, the code calls OnError and returns. By that point myModelingStartBtn has already been set enabled near the top, and all pretreatment controls were enabled and filled with the mode presets. The lock only happens after a successful lookup. So after the error the panel looks ready, and the user can start a LOCAL model on score data with a scatter correction and derivative that have nothing to do with how those scores were produced.

Take a series whose description is "PCA scores from x1" when no PCA model has UID "x1". Today the error appears and the start button is active. With the change, the same error appears and the start button is disabled. The next call of the method re-enables it at the top as before, so a valid series later in the session works normally.

The cleanest way to fix the filter is to collapse the three branches into one. When the lookups run, I record the reference instrument name and wavelength count once, in sourceMn and sourceNw. They start from aktiveserie.Mn and aktiveserie.Nw and are overwritten by the model's Mn and Nw after a successful lookup. The loop then needs a single test and a single reference rule.

The test rule becomes: constituents present, same wavelength count, and, only when mySCDefault is checked, a matching instrument. An empty name on either side still counts as a match, as the old condition already intended. The reference rule stays a pure wavelength check against sourceNw.

I could instead keep the three branches and just delete the else-if lines. That would fix the filter, but when the option is unchecked the instrument condition still has to be skipped, so each branch would need restructuring anyway. It would also leave three copies of logic that already drifted once.

PCA and PLS priority is not an issue. The two description prefixes exclude each other, so at most one model is ever found. Filling sourceMn and sourceNw inside whichever lookup succeeds is therefore equivalent to the old order of checks.

The lock of the pretreatment controls is the other large duplication. The same fourteen IsEnabled assignments appear in the PCA block and the PLS block, with a stray double semicolon in both. The same controls are enabled in a long list near the top.

I move that set into one private helper, SetLOCALPretreatmentEnabled. The top of the method calls it with true and the two lock paths call it with false. The set is the scatter correction, derivative kind, derivative, gap, both smoothing controls, skip, max factors and the six spectral range boxes. That matches what both lock blocks disable. mylAddSSets is enabled at the top but never locked, so it stays a separate line next to the helper call. mylSelectionRule keeps its own handling too, since it is enabled after the mode presets and locked together with its SelectedIndex of 2.

The value copies from the model (Scatter, Der, factors.Count, Factor) stay written out per model kind. The two model classes are probably distinct types, and the controls' Value properties take whatever those members provide today. Forcing them through a shared parameter list would mean guessing types I don't need to touch.

The UID lookup becomes a single LastOrDefault per model list, with System.Linq already imported. The old loops had no break, so the last model with a matching UID won. LastOrDefault keeps that.

The UID string is now computed once, before the prefix checks. LastIndexOf returns -1 when there is no space, and Substring(0) then returns the whole string. That cannot throw where the old code could not, because StartsWith was already called on Description unconditionally.

The error messages and the early return stay as they are. Only myModelingStartBtn.IsEnabled = false is set just before returning in each lookup. The comment there is extended to say why.

Everything the method does outside these places keeps its order. That covers the zero-rank handling, the EMSC list on spc.nw, the slider ranges and the outlier bit mask. The method stays parameterless and private. It is still invoked from the series list change handler and from the scripted "LOCAL" command, and both keep working unchanged. The header comment gains a clause about the blocked start, since the lookup now does more than show an error.

A test should pin down three things. With mySCDefault checked, a series from another instrument with constituents and an equal Nw is absent from lTestList. An empty Mn on either side still passes. With the option unchecked, the same series is present. For a score series whose source UID is unknown, myModelingStartBtn ends up disabled. A subsequent call with an ordinary series must enable it again and leave the pretreatment controls enabled. For a score series with a known model, all controls in the helper's set must end disabled, and mylAddSSets must remain enabled.

@@ -4,8 +4,9 @@
  * project to ZeroMode when the series has no wavelengths, and fills the response and predictor
  * checklists from the constituents. It then loads preset parameters by project mode. When the
  * series holds PCA or PLS scores, it looks up the source model and locks the pretreatment controls
- * to that model's settings. Last, it builds the database, test, reference and EMSC series lists,
- * fits the slider ranges, and sets the outlier checkboxes from a bit mask in the defaults.
+ * to that model's settings, or blocks the modeling start when that model is missing. Last, it
+ * builds the database, test, reference and EMSC series lists, fits the slider ranges, and sets the
+ * outlier checkboxes from a bit mask in the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -164,21 +165,9 @@
             // This value is only a fallback. Every mode branch below sets its own maximum factor
             // count.
             mylMaxFactors.Value = 20;
-            mylScatterCorrection.IsEnabled = true;
-            mylDerivativeKind.IsEnabled = true;
-            mylDerivative.IsEnabled = true;
-            mylGap.IsEnabled = true;
-            mylSmooth.IsEnabled = true;
-            mylSmooth2.IsEnabled = true;
-            mylSkip.IsEnabled = true;
-            mylMaxFactors.IsEnabled = true;
+            // A previous setup from a score series may have locked these controls.
+            SetLOCALPretreatmentEnabled(true);
             mylAddSSets.IsEnabled = true;
-            myLOCALswll.IsEnabled = true;
-            myLOCALswlu.IsEnabled = true;
-            myLOCALswell.IsEnabled = true;
-            myLOCALswelu.IsEnabled = true;
-            myLOCALswe2ll.IsEnabled = true;
-            myLOCALswe2lu.IsEnabled = true;
 
             // Only "myMode" reads the stored user defaults. An unknown mode matches no branch and
             // leaves the controls as they were.
@@ -278,23 +267,29 @@
             aktivepcamodel = null;
             aktiveplsmodel = null;
             mylSelectionRule.IsEnabled = true;
+            // The instrument name and wavelength count that the series lists below must match.
+            // They come from the active series and are replaced by the source model's values
+            // when the series holds scores.
+            string sourceMn = aktiveserie.Mn;
+            var sourceNw = aktiveserie.Nw;
+            // Score series name their source model by its UID as the last word of the description.
+            string sourceUid = aktiveserie.Description.Substring(aktiveserie.Description.LastIndexOf(" ") + 1);
             // check for PC model names
             if (aktiveserie.Description.StartsWith("PCA scores from "))
             {
-                for (int i = 0; i < pcamodels.Count; i++)
-                {
-                    if (pcamodels.ElementAt(i).UID == aktiveserie.Description.Substring(aktiveserie.Description.LastIndexOf(" ") + 1))
-                    {
-                        aktivepcamodel = pcamodels.ElementAt(i);
-                    }
-                }
+                // With several models sharing the UID the last one wins.
+                aktivepcamodel = pcamodels.LastOrDefault(m => m.UID == sourceUid);
                 if (aktivepcamodel == null)
                 {
-                    // The early return leaves the series lists, sliders and outlier settings as
-                    // they were on the previous call.
+                    // Without the source model the pretreatment cannot be matched to the scores,
+                    // so modeling start is blocked. The early return leaves the series lists,
+                    // sliders and outlier settings as they were on the previous call.
                     OnError("PCA model for "+aktiveserie+" missing.");
+                    myModelingStartBtn.IsEnabled = false;
                     return;
                 }
+                sourceMn = aktivepcamodel.Mn;
+                sourceNw = aktivepcamodel.Nw;
                 // Pretreatment, factor counts and selection rule are copied from the source model,
                 // and the controls are then disabled so the scores stay consistent with it.
                 mylScatterCorrection.SelectedIndex = aktivepcamodel.Scatter;
@@ -311,36 +306,20 @@
                 mylMissingValue.Text = (0).ToString();
                 mylSelectionRule.SelectedIndex = 2;
                 mylSelectionRule.IsEnabled = false;
-                mylScatterCorrection.IsEnabled = false; ;
-                mylDerivativeKind.IsEnabled = false;
-                mylDerivative.IsEnabled = false;
-                mylGap.IsEnabled = false;
-                mylSmooth.IsEnabled = false;
-                mylSmooth2.IsEnabled = false;
-                mylSkip.IsEnabled = false;
-                mylMaxFactors.IsEnabled = false;
-                myLOCALswll.IsEnabled = false;
-                myLOCALswlu.IsEnabled = false;
-                myLOCALswell.IsEnabled = false;
-                myLOCALswelu.IsEnabled = false;
-                myLOCALswe2ll.IsEnabled = false;
-                myLOCALswe2lu.IsEnabled = false;
+                SetLOCALPretreatmentEnabled(false);
             }
             // check for PLS model names
             if (aktiveserie.Description.StartsWith("PLS scores from "))
             {
-                for (int i = 0; i < plsmodels.Count; i++)
-                {
-                    if (plsmodels.ElementAt(i).UID == aktiveserie.Description.Substring(aktiveserie.Description.LastIndexOf(" ") + 1))
-                    {
-                        aktiveplsmodel = plsmodels.ElementAt(i);
-                    }
-                }
+                aktiveplsmodel = plsmodels.LastOrDefault(m => m.UID == sourceUid);
                 if (aktiveplsmodel == null)
                 {
                     OnError("PLS model for " + aktiveserie + " missing.");
+                    myModelingStartBtn.IsEnabled = false;
                     return;
                 }
+                sourceMn = aktiveplsmodel.Mn;
+                sourceNw = aktiveplsmodel.Nw;
                 mylScatterCorrection.SelectedIndex = aktiveplsmodel.Scatter;
                 mylDerivativeKind.SelectedIndex = aktiveplsmodel.Der[0];
                 OnDerKindChanged(mylDerivativeKind, null);
@@ -355,20 +334,7 @@
                 mylMissingValue.Text = (0).ToString();
                 mylSelectionRule.SelectedIndex = 2;
                 mylSelectionRule.IsEnabled = false;
-                mylScatterCorrection.IsEnabled = false; ;
-                mylDerivativeKind.IsEnabled = false;
-                mylDerivative.IsEnabled = false;
-                mylGap.IsEnabled = false;
-                mylSmooth.IsEnabled = false;
-                mylSmooth2.IsEnabled = false;
-                mylSkip.IsEnabled = false;
-                mylMaxFactors.IsEnabled = false;
-                myLOCALswll.IsEnabled = false;
-                myLOCALswlu.IsEnabled = false;
-                myLOCALswell.IsEnabled = false;
-                myLOCALswelu.IsEnabled = false;
-                myLOCALswe2ll.IsEnabled = false;
-                myLOCALswe2lu.IsEnabled = false;
+                SetLOCALPretreatmentEnabled(false);
             }
             // listPosition counts every entry added to dbListNames.
             int listPosition = 0; int activePosition = 0;
@@ -386,43 +352,18 @@
                 }
                 listPosition++;
                 // scatter correction type and loc range similar for learning/test/refs
-                if (aktivepcamodel != null)
-                {
-                    // A test series must carry constituents and have the same wavelength count as
-                    // the source model, or as the active series when no model was found.
-                    if ((mySCDefault.IsChecked == true)
-                        && (
-                            series.ElementAt(i).Mn == ""
-                            || series.ElementAt(i).Mn == aktivepcamodel.Mn
-                            || aktivepcamodel.Mn == ""
-                            ) && series.ElementAt(i).Nc > 0 && series.ElementAt(i).Nw == aktivepcamodel.Nw) testSeriesNames.Add(series.ElementAt(i).Name);
-                    else if (series.ElementAt(i).Nc > 0 && series.ElementAt(i).Nw == aktivepcamodel.Nw) testSeriesNames.Add(series.ElementAt(i).Name);
-                    // Reference candidates only need a matching wavelength count, so series
-                    // without constituents, including the active one, can appear here.
-                    if (series.ElementAt(i).Nw == aktivepcamodel.Nw) referenceSeriesNames.Add(series.ElementAt(i).Name);
-                }
-                else if (aktiveplsmodel != null)
-                {
-                    if ((mySCDefault.IsChecked == true)
-                        && (
-                            series.ElementAt(i).Mn == ""
-                            || series.ElementAt(i).Mn == aktiveplsmodel.Mn
-                            || aktiveplsmodel.Mn == ""
-                            ) && series.ElementAt(i).Nc > 0 && series.ElementAt(i).Nw == aktiveplsmodel.Nw) testSeriesNames.Add(series.ElementAt(i).Name);
-                    else if (series.ElementAt(i).Nc > 0 && series.ElementAt(i).Nw == aktiveplsmodel.Nw) testSeriesNames.Add(series.ElementAt(i).Name);
-                    if (series.ElementAt(i).Nw == aktiveplsmodel.Nw) referenceSeriesNames.Add(series.ElementAt(i).Name);
-                }
-                else if (aktivepcamodel == null && aktiveplsmodel == null)
-                {
-                    if ((mySCDefault.IsChecked == true)
-                        && (
-                            series.ElementAt(i).Mn == ""
-                            || series.ElementAt(i).Mn == aktiveserie.Mn
-                            || aktiveserie.Mn == ""
-                            ) && series.ElementAt(i).Nc > 0 && series.ElementAt(i).Nw == aktiveserie.Nw) testSeriesNames.Add(series.ElementAt(i).Name);
-                    else if (series.ElementAt(i).Nc > 0 && series.ElementAt(i).Nw == aktiveserie.Nw) testSeriesNames.Add(series.ElementAt(i).Name);
-                    if (series.ElementAt(i).Nw == aktiveserie.Nw) referenceSeriesNames.Add(series.ElementAt(i).Name);
-                }
+                // A test series must carry constituents and have the same wavelength count as
+                // the source model, or as the active series when it holds no scores. With
+                // mySCDefault checked it must also come from the same instrument, where an empty
+                // instrument name on either side counts as a match.
+                bool sameInstrument = series.ElementAt(i).Mn == ""
+                    || series.ElementAt(i).Mn == sourceMn
+                    || sourceMn == "";
+                if (series.ElementAt(i).Nc > 0 && series.ElementAt(i).Nw == sourceNw
+                    && (mySCDefault.IsChecked != true || sameInstrument)) testSeriesNames.Add(series.ElementAt(i).Name);
+                // Reference candidates only need a matching wavelength count, so series
+                // without constituents, including the active one, can appear here.
+                if (series.ElementAt(i).Nw == sourceNw) referenceSeriesNames.Add(series.ElementAt(i).Name);
             }
             // When enabled, the score models follow the series, each group introduced by a
             // separator line.
@@ -546,5 +487,28 @@
             lHOutlLbL2.Visibility = Visibility.Visible;
             mylHOutl.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Enables or disables the pretreatment, factor and spectral range controls of the LOCAL
+        /// panel together. They are unlocked for every new setup and locked when the series holds
+        /// scores of a PCA or PLS model, so the scores stay consistent with that model.
+        /// </summary>
+        private void SetLOCALPretreatmentEnabled(bool enabled)
+        {
+            mylScatterCorrection.IsEnabled = enabled;
+            mylDerivativeKind.IsEnabled = enabled;
+            mylDerivative.IsEnabled = enabled;
+            mylGap.IsEnabled = enabled;
+            mylSmooth.IsEnabled = enabled;
+            mylSmooth2.IsEnabled = enabled;
+            mylSkip.IsEnabled = enabled;
+            mylMaxFactors.IsEnabled = enabled;
+            myLOCALswll.IsEnabled = enabled;
+            myLOCALswlu.IsEnabled = enabled;
+            myLOCALswell.IsEnabled = enabled;
+            myLOCALswelu.IsEnabled = enabled;
+            myLOCALswe2ll.IsEnabled = enabled;
+            myLOCALswe2lu.IsEnabled = enabled;
+        }
     }
 }
